A buff row whose effect or bone number matches no known name still produces a normal-looking effect record, with the bare digits standing in for the name. Code that wants to play the lingering effect cannot tell such a row from a good one. Callers should be able to ask, by buff id, whether both numbers correspond to known names. Existing lookups must keep returning what they return today.

GetBuffFxInfoByID takes the numeric lastFxBone and lastFx of the matching row, casts them to DoBoundFxBindBoneStates and BuffEffectiveArt, and uses ToString to get the bone and effect strings. A C# enum cast accepts any number in range, and ToString on a value without a member returns its digits. A config row that is ahead of the enums, or simply mistyped, therefore yields strings that look like ordinary names.

The record gives a caller no clean way to notice this. Comparing it with the default value only helps when there is no record at all, and checking whether a name parses as a number would push knowledge of the enum conversion out to every consumer. The raw numbers and the enum types already meet in this class, so the question belongs here. I want a separate boolean query, HasNamedBuffFx, which finds the row by id and checks both casts with Enum.IsDefined. Passing the cast enum value instead of the raw field keeps the check independent of the field's numeric type, since IsDefined throws when given an integer of a different underlying type.

The other obvious route is to have GetBuffFxInfoByID return the default record for an unnamed number. I prefer not to, because Buff.cs calls that method with just a buff id and would silently start getting a different result for the same row. A separate query lets a caller opt in and leaves the conversion to strings as it is. The summary at the top, which speaks only of a raw row or an effect record, needs to mention the new kind of answer, and the comment on the digit case should point to it.

Suppose a row has a valid bone number but lastFx is 9999, and BuffEffectiveArt has no such member. Today the effect string becomes "9999", and it still does afterwards, but HasNamedBuffFx returns false for that id. If lastFx does match a member and the bone does too, the strings are the member names and the query returns true. A good effect with an unnamed bone also gives false, since the effect would have no proper place to attach.

An unloaded table and an id without a row both give false, because no names can be confirmed in either case. If an id occurs twice, the first row decides. One limit is worth stating: the query says the numbers have names, not that an effect is wanted. If either enum has a member meaning "none", that row counts as named, so this still has to be checked before anyone reads true as "play something". A test should pin a fully named row, a row with only the effect unnamed, one with only the bone unnamed, a missing id and the unloaded table, and also that the digit strings still come out of GetBuffFxInfoByID.

@@ -1,6 +1,7 @@
 /*
- * Loads the buff config table and answers per-buff queries, returning either the raw row for an id
- * or a BindArtEffectVO that describes the buff's lingering effect and the bone it attaches to.
+ * Loads the buff config table and answers per-buff queries, returning the raw row for an id, a
+ * BindArtEffectVO that describes the buff's lingering effect and the bone it attaches to, or
+ * whether the row's effect and bone numbers both have names.
  * Loading is a single request whose callback stores the rows and signals true, but only when the
  * payload is non-null.
  */
@@ -63,6 +64,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Buff的持续特效与绑定骨骼编号是否都有对应的枚举名
+        /// </summary>
+        public static bool HasNamedBuffFx(int buffID)
+        {
+            if (buffInfoList == null)
+            {
+                // No name can be confirmed before the table is loaded.
+                return false;
+            }
+            for (int i = 0; i < buffInfoList.Count; i++)
+            {
+                BuffECont anItem = buffInfoList[i];
+                if (anItem.id == buffID)
+                {
+                    // The first matching row decides. Only the naming is checked: an enum member
+                    // that stands for "no effect" counts as named too.
+                    return Enum.IsDefined(typeof(BuffEffectiveArt), (BuffEffectiveArt)anItem.lastFx)
+                        && Enum.IsDefined(typeof(DoBoundFxBindBoneStates), (DoBoundFxBindBoneStates)anItem.lastFxBone);
+                }
+            }
+            return false;
+        }
+
         public static BindArtEffectVO GetBuffFxInfoByID(int buffID)
         {
             if(buffInfoList == null)
@@ -78,7 +103,7 @@
                 {
                     // The numeric lastFxBone and lastFx fields are cast to enums, and their member
                     // names become the bone and effect strings; a number with no matching member
-                    // comes out as its digits.
+                    // comes out as its digits. HasNamedBuffFx returns false for such a row.
                     String bone = ((DoBoundFxBindBoneStates)anItem.lastFxBone).ToString();
                     String lastFx = ((BuffEffectiveArt)anItem.lastFx).ToString();
 
